In the disciple window, tapping the follower and soul tabs in quick succession starts a second panel switch while the first is still sliding. The two switches overlap: lists are cleared again, panels are hidden and reloaded in turn, and a panel can come to rest off its proper place.

Only one switch should run at a time. A tap on the other tab during a slide should be remembered and carried out once the slide finishes, with the latest tap deciding. Closing the window should forget any remembered tap. Taps made while nothing is sliding should behave as they do today.

A tab tap is not one action but a short timed sequence. `OnFollOptBtnClick` activates the follower tab, clears the follower list, sets page 0, slides the soul panel out over 0.3 s and schedules `SoulPanelMoveEnd` 0.4 s later. That second step puts the soul panel back at local x 0, hides it, loads the follower panel and slides it in from x 1.5 over another 0.3 s. The soul direction mirrors this through `FollPanelMoveEnd`. Neither handler checks whether a sequence is already in progress, so every tap starts a complete new one.

Take two taps on the follower tab, at 0 s and 0.2 s. Today the list is cleared twice and `SoulPanelMoveEnd` runs at 0.4 s and again at 0.6 s. The second run calls `iTween.MoveFrom` on `objFollPanel` while the first slide-in is two thirds through its time. `MoveFrom` uses the current position as its destination, and with `easeInQuad` that is around x 0.83 on the way from 1.5 to 0. Unless `LoadingFollPanel` recentres the panel, which I would have to check, the follower panel settles there instead of in its place.

The other case is a follower tap at 0 s and a soul tap at 0.2 s. Today the soul handler clears the soul list while the soul panel is still sliding away. At 0.4 s `SoulPanelMoveEnd` hides the soul panel and brings in the follower panel, and then `FollPanelMoveEnd` hides the follower panel and loads the soul panel, probably before the follower slide has settled. The player sees two half-finished switches fighting over the same objects.

The simplest answer is to ignore taps during a slide, but that loses a deliberate change of mind, and the player has to notice and tap again. Cancelling the pending invoke and reversing is worse: `SoulPanelMoveEnd` is what restores the local x and hides the outgoing panel, so cutting it off would mean repairing half-moved panels by hand. I prefer to let the running sequence finish and keep one remembered tab. A longer queue has no value, because only the last choice matters.

So I keep two values: the tab now sliding in and the tab waiting for its turn. `BeginSwitch` either claims the slide and returns true, or records the tap and returns false, and both handlers ask it before they touch the window. If the tap names the tab already on its way in, it clears the waiting one, so follower, soul, follower in quick succession ends on the follower panel with no further movement. When nothing is sliding, `BeginSwitch` always allows the tap, even on the tab already open, so a lone tap still reloads from page 0 as before.

The release point matters. Freeing the window in `SoulPanelMoveEnd` itself would be too early, because the incoming panel has only started its 0.3 s slide. I schedule `PanelSwitchEnd` 0.4 s after that slide starts, the same margin the slide-out already has. With the follower tap at 0 s and the soul tap at 0.2 s, the follower switch completes, and at about 0.8 s the soul handler starts from settled panels. `PanelSwitchEnd` clears both values before it calls the handler, otherwise the handler would find the window still busy and merely wait again.

Closing in mid-slide needs care. `Close` resets both values, so a remembered tap cannot start a switch on a closed window, and a reused instance does not begin its next opening locked. I leave the pending invokes alone, since `SoulPanelMoveEnd` and `FollPanelMoveEnd` still have to put the panels back in position. If `PanelSwitchEnd` fires after the close, it finds nothing waiting and does nothing more.

A test should pin down four things: a double tap on one tab gives a single list clear and a single slide-in; a tap on the other tab during the slide gives exactly one further switch afterwards; a third tap back to the first tab cancels that switch; and closing during a slide with a tap waiting starts nothing. A single tap at rest should also still run the whole sequence.

@@ -78,6 +78,10 @@
         Messenger.RemoveListener<int>(EventID.DELFOLLOWER, OnDeleteFollDelegate);
         Messenger.RemoveListener(EventID.NetBagData, OnGetBagInfoDelegate);
 
+        // A tab click still waiting for a slide must not run on a closed window.
+        movingTab = PanelTab.None;
+        waitingTab = PanelTab.None;
+
         base.Close();
     }
 
@@ -166,8 +170,20 @@
 
     GameObject objFollPanel;
     GameObject objSoulPanel;
+
+    enum PanelTab { None, Foll, Soul }
+    // The tab now sliding in, and the tab clicked meanwhile that opens after it. Both are None
+    // when nothing is sliding.
+    private PanelTab movingTab = PanelTab.None;
+    private PanelTab waitingTab = PanelTab.None;
+
     void OnFollOptBtnClick()
     {
+        if (!BeginSwitch(PanelTab.Foll))
+        {
+            return;
+        }
+
         this.wnd.SetFollActive();
         this.wnd.ClearFollList();
         this.wnd.SetFollPage(0);
@@ -177,6 +193,41 @@
 
         Invoke("SoulPanelMoveEnd", 0.4f);
     }
+
+    /// <summary>
+    /// Claims the panels for a switch to the given tab. While another switch is sliding it returns
+    /// false and keeps the tab for PanelSwitchEnd; only the latest click is kept.
+    /// </summary>
+    bool BeginSwitch(PanelTab tab)
+    {
+        if (movingTab != PanelTab.None)
+        {
+            // Clicking the tab that is already sliding in drops the waiting one.
+            waitingTab = (tab == movingTab) ? PanelTab.None : tab;
+            return false;
+        }
+
+        movingTab = tab;
+        return true;
+    }
+
+    void PanelSwitchEnd()
+    {
+        // Cleared first, so that the handler called below can claim the panels.
+        PanelTab next = waitingTab;
+        movingTab = PanelTab.None;
+        waitingTab = PanelTab.None;
+
+        if (next == PanelTab.Foll)
+        {
+            OnFollOptBtnClick();
+        }
+        else if (next == PanelTab.Soul)
+        {
+            OnSoulOptBtnClick();
+        }
+    }
+
     void SoulPanelMoveEnd()
     {
         // Puts the panel's local x back to 0 so it is in place the next time it is shown, then
@@ -185,9 +236,15 @@
         this.wnd.HideSoulPanel();
         this.wnd.LoadingFollPanel(true);
         iTween.MoveFrom(objFollPanel, iTween.Hash("x", 1.5f, "time", 0.3f, "easeType", "easeInQuad"));
+        Invoke("PanelSwitchEnd", 0.4f);
     }
     void OnSoulOptBtnClick()
     {
+        if (!BeginSwitch(PanelTab.Soul))
+        {
+            return;
+        }
+
         this.wnd.SetSoulActive();
         this.wnd.ClearSoulList();
         this.wnd.SetSoulPage(0);
@@ -202,6 +259,7 @@
         this.wnd.HideFollPanel();
         this.wnd.LoadingSoulPanel(true);
         iTween.MoveFrom(objSoulPanel, iTween.Hash("x", 1.5f, "time", 0.3f, "easeType", "easeInQuad"));
+        Invoke("PanelSwitchEnd", 0.4f);
     }
 
     public void OnBreakOutBtnClick()
